ResizeEffect accepts negative dimensions and then reports a nonsensical aspect ratio for them: 800 by -600 gives about -1.333, and -800 by -600 gives a believable 1.333. A faulty size calculation therefore travels on as if it were a real resize. Constructing the effect with a negative width or height should fail immediately with an out-of-range argument error that says which dimension is wrong. Zero must stay valid, since callers use it to leave a dimension unset. Assigning the properties directly and loading saved effects must keep working, but a negative dimension there should yield an aspect ratio of 0.0.

The aspect ratio getter has a single guard: it divides Width by Height whenever Height is not zero. That keeps Infinity and NaN away, which is what its comment promises, but it says nothing about the sign. The constructor taking two integers copies both arguments straight into the properties, and the one taking a Size forwards to it, so nothing on the way in questions a negative number either.

The result is worst when both values are negative. With -800 and -600 the getter returns about 1.333, exactly what a proper 800 by 600 effect gives, so the mistake is hidden from anyone checking the ratio. With 800 and -600 it returns about -1.333, which no image can have. The cause is that the condition asks whether the division is possible, when it should ask whether both dimensions describe a size.

Zero has to be treated differently from negative numbers. Callers build effects with a width of 400 and a height of 0, or set only the width, so zero is an ordinary way of leaving a dimension unset. A check demanding positive values would break them. The constructor therefore refuses only values below zero, and an effect of 400 by 0 is created as today, with a ratio of 0.0 before and after.

The obvious place for the check would be the Width and Height setters, since that would cover every route that assigns through the properties. I decide against it because the class is marked Serializable and both are auto-properties. A validating setter needs an explicit field, and that renames the field which field-based serialization records, so data written earlier might no longer load properly. A throwing setter would also turn a saved effect with a bad number into a load failure. Keeping the auto-properties avoids both risks.

That leaves two complementary parts. The constructor is where a caller hands over computed numbers, so failing there points at the code that got the size wrong. I prefer an ArgumentOutOfRangeException to quietly turning the value into 0, because 0 already has a meaning and the faulty calculation would then pass for a deliberate width-only or height-only resize. The getter handles whatever arrives through an initializer or deserialization: it divides only when both dimensions are above zero and otherwise returns 0.0, the value it already uses when there is no ratio to give.

Under the new lines, constructing with -800 and -600 throws and names width, because that argument is checked first; 800 and -600 throws and names height. If the same pairs are assigned through the properties, nothing throws and the ratio is 0.0 in both cases. For 800 by 600 it remains about 1.333. A width of 0 with a height of 600 gave 0.0 through the division and now gives 0.0 through the fallback, so the stricter condition changes no result for non-negative sizes.

The Size constructor needs no check of its own, because it chains to the other one. A Size can hold negative numbers, so the route matters. The exception there names width or height and not size, which I find more useful, and its comment should say that negatives are refused. The comments on the two properties should also state what zero means and that the setters do not check, otherwise the difference between constructing and assigning would surprise someone. One thing still has to be checked: an editor descriptor passes width and height from property settings into the constructor, and if those settings can probably hold a negative number somewhere, that case will now raise the exception.

Tests should pin down both constructors with a negative width and a negative height, including the parameter name in the exception, and confirm that 400 by 0 and 0 by 0 are still accepted. For the ratio they should cover 800 by 600, each dimension at zero, one negative dimension and two negative dimensions, with the negative cases set through the properties. The case with two negatives matters most, since its present result looks correct.

@@ -14,8 +14,15 @@
     [Serializable]
     public class ResizeEffect : Effect
     {
+        /// <summary>
+        /// Target width; 0 leaves it unset. The setter does not check the value, so that saved
+        /// effects always load; the constructors refuse negative values.
+        /// </summary>
         [JsonProperty]
         public int Width { get; set; }
+        /// <summary>
+        /// Target height; 0 leaves it unset. Negative values are handled as for Width.
+        /// </summary>
         [JsonProperty]
         public int Height { get; set; }
         [JsonProperty]
@@ -23,15 +30,17 @@
 
         /// <summary>
         /// Derived from Width and Height and kept out of data contract serialization. Example: 800
-        /// by 600 gives 1.333; a Height of 0 returns 0.0 instead of the Infinity or NaN that double
-        /// division would give.
+        /// by 600 gives 1.333. Returns 0.0 when either dimension is 0 or negative, because there is
+        /// no meaningful ratio then; this also avoids the Infinity or NaN that double division by a
+        /// Height of 0 would give.
         /// </summary>
         [IgnoreDataMember]
         public double AspectRatio
         {
             get
             {
-                if (Height != 0)
+                // Two negative dimensions would otherwise divide to a plausible positive ratio.
+                if (Width > 0 && Height > 0)
                 {
                     return (double)Width / Height;
                 }
@@ -53,18 +62,37 @@
             ResizeMode = ResizeMode.ScaleToFit;
         }
 
+        /// <summary>
+        /// Takes the width and height in that order; 0 leaves a dimension unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative.
+        /// </exception>
         public ResizeEffect(int width, int height, ResizeMode resizeMode = ResizeMode.ScaleToFit)
         {
-            Width = width;
-            Height = height;
+            Width = RequireNotNegative(width, nameof(width));
+            Height = RequireNotNegative(height, nameof(height));
             ResizeMode = resizeMode;
         }
 
         /// <summary>
         /// Takes the width and height from a System.Drawing.Size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of the size is negative.
+        /// </exception>
         public ResizeEffect(Size size, ResizeMode resizeMode = ResizeMode.ScaleToFit) : this(size.Width, size.Height, resizeMode)
         {
+        }
+
+        private static int RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A resize dimension must not be negative.");
+            }
+
+            return value;
         }
 
         public override object Clone()
